Packing the screen block cuts numbers that are too large for their fields without a word. A screen with too many receiving cards, more screens than one byte can count, or a card position past two bytes gives a damaged block that is then saved over a good one. Packing should refuse such a configuration with an ArgumentException telling which screen, card and number does not fit. Empty places stay exempt. Reading should answer false for a block whose screens do not fill its body, instead of returning only some of them. The layout and every configuration that fits stay unchanged.

The screen block is a fixed layout of one-byte and two-byte fields, and the packing code brings every number wider than its field down to it with a plain cast. Rows, columns, card count, X, Y, width and height go through `(ushort)`, the DVI port columns and rows and the screen count through `(byte)`. In C# such a cast keeps the low bits and says nothing unless the code is compiled as checked, so a number that is too large becomes a different, perfectly ordinary looking number.

The worst case is the body length, because it is the sum of everything else. A screen takes 24 bytes of head and each receiving card 12 more, while the header tells the length in two bytes. One screen with 6000 cards needs 72024 bytes of body, and `(ushort)body.Count` writes 6488. The array itself is complete, but its header contradicts it, and whoever trusts the header gets a fragment.

The screen count fails more quietly. With 256 screens `data[12] = (byte)count` writes 0, so the header tells of no screens although the body holds all of them. With 300 screens of one card each, the body is 10800 bytes, which its field holds, but the count becomes 44. The present reader has no test after its walk through the screens, so it accepts that block and hands back 44 screens as though that were the whole configuration.

Card positions are the third case. A card with X at 65600 is stored as 64, and an X of -1 is stored as 65535. Nothing about the block looks wrong afterwards; the card is simply somewhere else when the configuration is loaded.

This matters because the result is saved. The accessor passes the packed array straight to `SendCommandBySender` for the sending card's software space, so a damaged block replaces whatever good one was there. I want the refusal to come while the array is being built: C# evaluates that argument before the call is made, so an exception from the packing means this send does not happen.

Widening the fields would be the other way out, but it means a new layout version, and blocks already stored in sending cards and configuration files follow the present one. The layout stays as it is and its limits become explicit. I name the two that are not obvious from a single field, `MaxBodyLength` and `MaxScreenCount`, next to the other layout constants, and the class comment spells out the rule for the rest.

Clamping is no better than cutting, since it would also store something the operator did not set. Returning null or an empty array would push the problem into callers that hand the result on without looking at it. An exception is the fitting answer, and `ArgumentException` says what is true: the screens passed in cannot be packed. Wrapping the casts in `checked` would be shorter, but its message could not tell which screen or card is at fault, and with thousands of cards that is the part somebody needs.

I also consider a separate pass that validates everything before packing starts. It would repeat the same walk over the screens, with the same choice between simple and standard ones for rows and columns, and the two walks could drift apart. Checking inside the existing loop keeps each test beside the number it guards. The array is only returned at the end, so throwing halfway leaves nothing half-written behind.

The room check runs before a screen is added, with the bytes already in `body`, the screen's head and all its cards. For a single screen the edge is 5459 cards, which make 65532 bytes and still pass; 5460 make 65544 and are refused. The 6000-card screen is now refused with a message giving 72024 as needed and 65535 as the most. The sum is done in `long`, so a huge card count cannot overflow the test itself. It also covers the two-byte card count, because the body runs out long before 65535 cards.

Empty places need care. A missing card is packed as a region whose `SenderIndex` is `byte.MaxValue`, and a region supplied with that sender index means the same. Its position carries no meaning, and some caller may well leave odd numbers such as -1 in it. Refusing those would break a configuration that is fine today, so `CheckCard` returns early for them and their bytes are cut exactly as now. For a real card the connect index, X, Y, width and height are all tested. The port index goes into the byte list without a cast, so it needs no test.

`CheckField` takes its value as `long`, so it accepts the properties whatever ordinary integer type they have, and it treats negative numbers as out of range too. The message is only formatted on failure, so a large screen does not pay for a string per card. Screen and card numbers in the text count from one. Null entries in the list are skipped before the count goes up, so the screen number refers to the screens really packed. The graphics width and height are passed to `BitConverter.GetBytes` uncast, so they are probably two-byte numbers already, and I leave them alone.

On the reading side one test is enough. Once the screens told in the header have been read, `offset` must stand at `end`. For the 300-screen block the 44 screens end after 1584 bytes of a 10800-byte body, so the answer becomes false rather than true with 44 screens. It comes before the graphics area or the list is assigned, so the caller's objects stay as they were, which is what the comment already promises for the other refusals. A block from the packing code always fills its body, as each screen writes its head and exactly its cards, so good saved blocks read as before. Bytes after the body are still ignored.

Two things change for callers. A save that used to go through with damaged data now throws, and it still has to be checked whether the screens that start a save show an `ArgumentException` decently. A stored block whose screen count was cut is no longer loaded in part. I think that is right: a partial configuration that looks complete invites the operator to save it again and lose the rest for good.

Tests should pin the edges from both sides. 5459 cards in one screen pack and read back, 5460 throw; 255 screens pack, 256 throw; X at 65535 survives the round trip, while 65536 and -1 throw with the screen and card number in the message. An empty place with X at -1 must still pack. For the reader, lowering byte 12 of a good two-screen block to 1 must give false and leave the passed list untouched, and extra bytes after the body must still be accepted. A comparison of the bytes of a small configuration with a stored array would show that the layout has not moved.

@@ -17,6 +17,10 @@
     /// columns, 6-7 receiving-card count, 8-23 the UUID (a GUID, zero for none);
     /// per receiving card (CardLength bytes): 0 sending card (byte.MaxValue: an empty place),
     /// 1 output port, 2-3 position on the port's chain, 4-5 X, 6-7 Y, 8-9 width, 10-11 height.
+    /// The fields are the limits of the block: at most MaxScreenCount screens, at most MaxBodyLength
+    /// bytes of body, and 0 to 65535 for a number of two bytes, 0 to 255 for one of a single byte.
+    /// Screens beyond these limits are refused, not cut down; only the numbers of an empty place,
+    /// which mean nothing, are cut to their fields.
     /// </summary>
     public static class SoftWareSpaceAnalyser
     {
@@ -32,6 +36,12 @@
 
         public const int CardLength = 12;
 
+        /// <summary>The longest body that bytes 2-3 of the header can tell.</summary>
+        public const int MaxBodyLength = ushort.MaxValue;
+
+        /// <summary>The most screens that byte 12 of the header can tell.</summary>
+        public const int MaxScreenCount = byte.MaxValue;
+
         /// <summary>Length of the body that follows the header, from bytes 2-3 of a header (0 for a short one).</summary>
         public static int GetBodyLength(byte[] header)
         {
@@ -42,7 +52,8 @@
         /// Fills the graphics (DVI) area, the redundancy type, the screens and the layout version
         /// from data. A blank block (version 0) holds no screens: the list becomes empty and the
         /// result is true. No data, a block shorter than its header says or of another layout
-        /// version leave graphicsDVIInfo and ledDisplayInfo as they were and answer false.
+        /// version, and a block whose screens do not fill its body, leave graphicsDVIInfo and
+        /// ledDisplayInfo as they were and answer false.
         /// </summary>
         public static bool ArrayToDviScreenInfo(byte[] data, ref GraphicsDVIPortInfo graphicsDVIInfo, out ushort redundancyType,
             ref List<ILEDDisplayInfo> ledDisplayInfo, out ushort screenConfigVersion)
@@ -114,6 +125,12 @@
                 }
                 screens.Add(screen);
             }
+            // The screens told in the header must fill the body: a screen count that was cut to
+            // its byte leaves screens over, and a part of them must not pass for the whole.
+            if (offset != end)
+            {
+                return false;
+            }
             if (graphicsDVIInfo == null)
             {
                 graphicsDVIInfo = new GraphicsDVIPortInfo();
@@ -128,7 +145,14 @@
             return true;
         }
 
-        /// <summary>Packs the screens, the graphics (DVI) area (none: zeros) and the redundancy type into the screen block.</summary>
+        /// <summary>
+        /// Packs the screens, the graphics (DVI) area (none: zeros) and the redundancy type into the
+        /// screen block. What the block cannot hold is refused, so that no damaged block gets saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are too many screens or receiving cards for the block, or a number is outside its
+        /// field; the message tells which one.
+        /// </exception>
         public static byte[] DviScreenInfoToArray(GraphicsDVIPortInfo graphicsDVIInfo, ushort redundancyType, List<ILEDDisplayInfo> ledDisplayInfo)
         {
             List<byte> body = new List<byte>();
@@ -140,18 +164,28 @@
                     continue;
                 }
                 count++;
+                if (count > MaxScreenCount)
+                {
+                    throw new ArgumentException(string.Format("The screen block holds at most {0} screens.", MaxScreenCount));
+                }
+                CheckRoom(body.Count, screen.ScannerCount, count);
                 SimpleLEDDisplayInfo simple = screen as SimpleLEDDisplayInfo;
                 StandardLEDDisplayInfo standard = screen as StandardLEDDisplayInfo;
+                long rows = simple != null ? simple.ScanBdRows : standard != null ? standard.ScanBoardRows : 0;
+                long cols = simple != null ? simple.ScanBdCols : standard != null ? standard.ScanBoardCols : 0;
+                CheckField(rows, ushort.MaxValue, "row count", count);
+                CheckField(cols, ushort.MaxValue, "column count", count);
                 body.Add((byte)screen.Type);
                 body.Add((byte)screen.VirtualMode);
-                body.AddRange(BitConverter.GetBytes((ushort)(simple != null ? simple.ScanBdRows : standard != null ? standard.ScanBoardRows : 0)));
-                body.AddRange(BitConverter.GetBytes((ushort)(simple != null ? simple.ScanBdCols : standard != null ? standard.ScanBoardCols : 0)));
+                body.AddRange(BitConverter.GetBytes((ushort)rows));
+                body.AddRange(BitConverter.GetBytes((ushort)cols));
                 body.AddRange(BitConverter.GetBytes((ushort)screen.ScannerCount));
                 Guid uuid;
                 body.AddRange(Guid.TryParse(screen.UUID, out uuid) ? uuid.ToByteArray() : new byte[16]);
                 for (int i = 0; i < screen.ScannerCount; i++)
                 {
                     ScanBoardRegionInfo sb = screen[i] ?? new ScanBoardRegionInfo { SenderIndex = byte.MaxValue };
+                    CheckCard(sb, count, i + 1);
                     body.Add(sb.SenderIndex);
                     body.Add(sb.PortIndex);
                     body.AddRange(BitConverter.GetBytes((ushort)sb.ConnectIndex));
@@ -163,11 +197,14 @@
             }
             byte[] data = new byte[HeaderLength + body.Count];
             BitConverter.GetBytes(ScreenConfigVersion).CopyTo(data, 0);
+            // CheckRoom has kept the body within MaxBodyLength, so the cast loses nothing.
             BitConverter.GetBytes((ushort)body.Count).CopyTo(data, 2);
             if (graphicsDVIInfo != null)
             {
                 BitConverter.GetBytes(graphicsDVIInfo.GraphicsWidth).CopyTo(data, 4);
                 BitConverter.GetBytes(graphicsDVIInfo.GraphicsHeight).CopyTo(data, 6);
+                CheckField(graphicsDVIInfo.DviPortCols, byte.MaxValue, "DVI port column count");
+                CheckField(graphicsDVIInfo.DviPortRows, byte.MaxValue, "DVI port row count");
                 data[8] = (byte)graphicsDVIInfo.DviPortCols;
                 data[9] = (byte)graphicsDVIInfo.DviPortRows;
             }
@@ -176,5 +213,52 @@
             body.CopyTo(data, HeaderLength);
             return data;
         }
+
+        /// <summary>
+        /// Refuses a screen whose head and receiving cards, put after the usedLength bytes already
+        /// in the body, would make the body longer than the header can tell.
+        /// </summary>
+        private static void CheckRoom(int usedLength, long cardCount, int screenNumber)
+        {
+            long needed = usedLength + ScreenHeadLength + cardCount * CardLength;
+            if (needed > MaxBodyLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Screen {0} with {1} receiving cards does not fit in the screen block: {2} bytes are needed, {3} are the most.",
+                    screenNumber, cardCount, needed, MaxBodyLength));
+            }
+        }
+
+        /// <summary>Refuses a receiving card with a number outside its field. The numbers of an empty place mean nothing and are not looked at.</summary>
+        private static void CheckCard(ScanBoardRegionInfo sb, int screenNumber, int cardNumber)
+        {
+            if (sb.SenderIndex == byte.MaxValue)
+            {
+                return;
+            }
+            CheckField(sb.ConnectIndex, ushort.MaxValue, "position on the chain", screenNumber, cardNumber);
+            CheckField(sb.X, ushort.MaxValue, "X", screenNumber, cardNumber);
+            CheckField(sb.Y, ushort.MaxValue, "Y", screenNumber, cardNumber);
+            CheckField(sb.Width, ushort.MaxValue, "width", screenNumber, cardNumber);
+            CheckField(sb.Height, ushort.MaxValue, "height", screenNumber, cardNumber);
+        }
+
+        /// <summary>
+        /// Refuses a number outside 0 to max. The screen and card numbers count from 1 and only
+        /// serve the message (0: the number belongs to the graphics area, or to the screen itself).
+        /// </summary>
+        private static void CheckField(long value, int max, string field, int screenNumber = 0, int cardNumber = 0)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return;
+            }
+            string owner = screenNumber == 0 ? "Graphics area" : "Screen " + screenNumber;
+            if (cardNumber > 0)
+            {
+                owner += ", receiving card " + cardNumber;
+            }
+            throw new ArgumentException(string.Format("{0}: the {1} is {2}, the screen block holds 0 to {3}.", owner, field, value, max));
+        }
     }
 }
